A menu node's visibility is fixed when it is created, so a running program cannot hide or show an entry or a whole group when circumstances change. We need to be able to switch a node's visibility at any time, with interested code told when what that node reports changes. Hiding a group must hold whatever its children say, and showing it again must leave their own settings untouched. Reading visibility must also stop altering the node: today a group that loses all its children keeps the last derived answer instead of its own setting.

Visible has only a getter, and the flag behind it is assigned in just two spots: the constructor stores its argument, and the getter overwrites it whenever the node is a group. A program that wants to take one entry out of a menu while running has no way to do so on the node itself. It would have to remove the entry from ChildEntries and remember where it was, which is a poor stand-in for hiding.

The getter has a second problem that gets in the way of the first. For a group it sets visible to false, walks the children, and sets it to true if any of them is visible. So a read destroys the value given at construction. Any setter built on that single field would be undone by the next read of a group, so the derivation has to stop writing before assignment can mean anything.

Take a group created with true whose only child was created with false. Reading Visible gives False, and the stored flag is now false as well. If ChildEntries is then cleared, the node has no children and the present code returns the leftover false, although it was created visible and nobody hid it. If nobody had read Visible before the clear, the same node would return True. With the derivation moved into a helper that only returns an answer, the group still reads False while the hidden child is there, and True once it is gone, whether or not anyone looked in between.

The obvious move is to let the setter write the existing field and have a group combine it with its children. That breaks an existing result: a group created with false but holding a visible child reads True today, because the constructor value is ignored for groups. Combining the two would make it read False. I therefore keep a second field, hidden, which only an assignment to Visible touches. The constructor argument keeps its present meaning, and an explicit false is something a group can respect.

Assigning stores the value in visible and its opposite in hidden. A node without children reports visible directly, so a leaf created with true and assigned false reads False, and assigning true brings it back. A group reports true only when hidden is false and at least one child is visible. With one visible child, assigning false makes the group read False while the child still reads True. Assigning true makes the group read True again, with the child never touched.

Pushing the assignment down into the children is the other design I consider, and I reject it. Hiding a group would then overwrite each child's own setting, and showing it again would reveal entries that were meant to stay hidden. It would also need every IMenuEntry to accept an assignment, and I only rely on being able to read Visible there. The consequence is that a child under a hidden group can still report true, which is right as long as whoever draws the menu skips hidden groups; that probably holds but should be checked in the menu-building code.

Showing a group does not force it to appear. If all its children are hidden, it still reads False after being assigned true, because an empty-looking group is exactly what the derivation exists to prevent. The assignment does cancel an earlier hide, so the group comes back as soon as one child is visible.

Interested code needs to know when to redraw, so I add a VisibleChanged event next to OnClick. The setter compares what the node reports before and after the assignment and raises the event only if that differs. Repeating the same value is silent, and so is assigning true to a group whose children are all hidden. The event comes after both fields are set, so a handler that reads Visible gets the new answer.

The event covers only the node that was assigned. When the last visible child of a group is hidden, the child raises it and the group does not, even though the group now reads False. Bubbling would need the group to know about every child, but ChildEntries hands out a plain List and callers add to it directly, so a group could miss some of them. A notification that works only for children passed to the constructor is worse than a clear limit, so the comment on the event tells subscribers to read the enclosing group again.

Existing callers keep what they get. They construct nodes with a flag, read Visible, add to ChildEntries and expect the group to follow: a group with only a hidden child reads False, and True once a visible one is added. That still holds because the children are consulted on each read. Click is untouched, so a hidden node that is clicked from code still raises OnClick.

Tests should pin the cases where the two fields disagree: a group created with false and a visible child reads True; the same group assigned false reads False until assigned true; and a group that is read and then emptied falls back to its own setting. For the event, I want one notification on a real change, none on a repeated value, and none when a group with only hidden children is assigned true.

@@ -1,7 +1,9 @@
 /*
  * Models a menu node holding a name, handler, icon, load order and child entries; a node with
- * children acts as a group, whose visibility is derived from its children on each read, and Click
- * raises OnClick for subscribers.
+ * children acts as a group, whose visibility is derived from its children on each read without
+ * changing the node. Visible can be assigned at any time to hide or show a node, and
+ * VisibleChanged tells subscribers when that alters what the node reports. Click raises OnClick
+ * for subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
     {
         private readonly int _rootId;
         private readonly string name;
+        // What the node reports while it has no children; reading a group leaves it alone.
         private bool visible;
+        // True only after Visible was assigned false; keeps a group hidden whatever its
+        // children report.
+        private bool hidden;
 
         public int RootId
         {
@@ -30,6 +36,8 @@
         /// <summary>
         /// A null childEntries array is replaced by an empty one so AddRange cannot fail; the
         /// entries are added to this node's own list, and ToolTipText starts equal to name.
+        /// The visible argument is what the node reports while it has no children; it does not
+        /// hide a group, which takes assigning false to Visible.
         /// </summary>
         public MenuStructure(int rootId, string name, int loadOrder, byte[] menuicon, string handler, bool visible, IMenuEntry[] childEntries)
         {
@@ -58,12 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one direct child reports itself visible.
+        /// </summary>
+        private bool HasVisibleChild()
+        {
+            foreach (var entry in childEntries)
+            {
+                if (entry.Visible) return true;
+            }
+            return false;
+        }
+
         public string Handler { get; set; }
 
         public List<IMenuEntry> ChildEntries
         {
             get { return childEntries; }
         }
+
+        /// <summary>
+        /// Raised after an assignment to Visible changed what this node reports. A group is not
+        /// notified about its children, so subscribers of a child should read the Visible value
+        /// of the enclosing group again.
+        /// </summary>
+        public event System.EventHandler VisibleChanged;
 
         public event System.EventHandler OnClick;
         /// <summary>
@@ -76,22 +103,26 @@
                 OnClick(this,null);
         }
 
+        /// <summary>
+        /// Assigning false hides the node, and a group then stays hidden whatever its children
+        /// report. Assigning true lifts that again; a group still needs a visible child to show.
+        /// The settings of the children are never changed.
+        /// </summary>
         public bool Visible
         {
             get
             {
-                // For a group the stored flag is overwritten on every read: children reporting
-                // false and true make it true, all false make it false.
-                if (IsGroup)
-                {
-                    visible = false;
-                    foreach (var entry in ChildEntries)
-                    {
-                        if (entry.Visible) visible = true;
-                    }
-                    
-                }
-                return this.visible;
+                if (IsGroup) return !hidden && HasVisibleChild();
+                return visible;
+            }
+            set
+            {
+                bool before = Visible;
+                visible = value;
+                hidden = !value;
+                // Compare what is reported, not what is stored: the two can differ for a group.
+                if (Visible != before && VisibleChanged != null)
+                    VisibleChanged(this, EventArgs.Empty);
             }
         }
 
